The three trend charts in the operation status monitor are hard to read. Each shows a bare green line and the latest value, with no scale, no name for the signal and no way to tell what value or time any earlier point stands for. Worse, switching a chart's selector back to "-" leaves the old line on screen indefinitely, and switching to another signal keeps the previous signal's line until new rows arrive. Each chart should name its signal, show the top and bottom of its scale, and give the logged time and value of the point under the mouse. It should also go blank as soon as its selection changes.

Today the nested Chart panel holds only a Values array. OnPaint returns early when there are fewer than two values. Otherwise it maps the points evenly across the width, keeps a 4-pixel margin above and below, draws them in lime and writes Values.Last() at the top left. Nothing on screen says where the minimum and maximum sit, because the series is always stretched to fill the height. A line that swings between 0 and 1 looks the same as one swinging between 0 and 1000. Nothing says which signal the chart belongs to either, since the selector combo box sits above it and the chart itself never learns the choice.

Plot takes the DataSet the logger raises, keeps the last 200 rows of the first table and converts column 1 to doubles. The SQLiteDB side builds those reads with the columns "时间" and the chosen parameter, so column 0 of every row is the logged time. Plot throws that away. A user looking at a spike has no way to find out when it happened or what its exact value was.

The selection gap is more than cosmetic. The selectors only write i_D0index, i_DIindex and i_DOutindex. The logger's reads are gated on those indices not being -1, so picking "-" probably just stops the events for that chart. Say comboBoxDI goes from DI3 to "-": i_DIindex becomes -1, no more chart events arrive for the middle chart, and its Values stay DI3's last 200 samples forever. The chart looks live while showing a signal nobody selected. Switching from DI3 to DI5 has the same problem for up to one logger cycle, with DI3's line drawn under the DI5 choice.

I want the chart to carry its own title and the time of each sample, and to be reset whenever its selector changes. Chart gets a Times array next to Values, a Title string and a private hover index. A SetSeries method replaces both arrays together and invalidates, so times and values can never belong to different reads. Plot collects the kept rows once into an array, then passes Convert.ToString of column 0 and Convert.ToDouble of column 1. I use Convert.ToString rather than assuming a DateTime because the column's stored type is not something this class controls. The readout only needs text.

The alternative the code suggests is to clear the chart from the existing lambdas that set the static indices. Those lambdas are wired before the charts exist, though, and the constructor's own SelectedIndex = 0 fires them, so they would hit a null chart. Instead I keep those handlers exactly as they are, because the logger depends on the statics, and add a second handler per selector inside the charts loop. It is attached after charts[i] is created and before SelectedIndex is set to 0. The initial selection then titles and empties each chart through the same path as a user's choice. The loop variable has to be copied into a local before the lambda captures it, because a for loop shares one variable across iterations. Without the copy every handler would see 3.

The new handler calls Retitle(n). Retitle reads the selector's SelectedItem text, such as "DI3" or the monitor item's name and function, or uses an empty title for "-". It then hands the chart empty arrays. To reach the selector by chart number I turn the local selectors array into a readonly field, assigned in the constructor. Plot needs the same field. An event read before the user picked "-" can still be queued on the window's context, so Plot drops events whose selector is at index 0 or below. That keeps a cleared chart blank. A late event for the previous signal after switching between two real signals can still draw once, but it is replaced on the next cycle, and the title is already right.

Painting keeps the existing point mapping unchanged, so the comment's example still holds. Values 0, 5 and 10 in a 201 by 100 panel give x of 0, 100, 200 and y of 96, 50, 4. On top of that, dim gray lines mark y = 4 and y = Height - 4, where the maximum and minimum are drawn. The maximum's text sits just under the top line and the minimum's just over the bottom line, both right-aligned in silver. For a flat series span is taken as 1 and the line lies on the bottom. In that case only the minimum label is drawn, so no maximum label floats over an empty top. The top-left text becomes the title, two spaces, then the last value. With an empty title it is just the value, exactly as before.

With fewer than two values the chart now still draws its title before returning. A chart that has just been switched to DO2 says "DO2" while it waits for rows, instead of looking dead.

Hovering works from OnMouseMove. The pointer's x is mapped back through the same spacing, giving round(x × (Length − 1) / (Width − 1)), clamped to the valid sample range. Take the three-sample series in a 201-pixel panel: x = 150 gives round(150 × 2 / 200) = round(1.5) = 2, the point at x 200. x = 40 gives round(0.4) = 0. The computation is skipped when there are fewer than two values or Width is not above 1, because a zero-width division would feed infinity into the int cast. The chart only invalidates when the index actually changes, so moving within one sample's band does not repaint. OnMouseLeave resets the index to -1 and repaints.

When the index is set, OnPaint draws a yellow vertical cursor through the sample's x and a small dot on the point. Under the title line it writes the sample's time and value. New data can arrive while the mouse rests on the chart, and the hover index is kept across it. Paint therefore checks the index against Values.Length, and only uses Times when the index is inside it as well. A shorter new series never indexes past its end.

Callers see no difference in the public surface. The static flags and indices keep their names, types and meaning. The existing selector handlers still map "-" to -1. Each new window still resets the shared choices, because the SelectedIndex = 0 assignment stays in the loop; only its comment grows to mention the emptied charts. The header comment at the top says Plot redraws from the last 200 rows, which stays true, and I extend it to mention the time, scale and hover readout.

A test should select a signal and then "-" on each selector, and check that the matching chart's series is empty and stays empty when a stale chart event is posted. It should check that a DataSet whose rows carry a time in column 0 reaches the chart as parallel Times and Values, keeping only the last 200 of 350 rows. It should also check that the hover index maps x = 150 to sample 2 for a three-sample series in a 201-pixel chart, and returns to none on mouse leave.

@@ -3,7 +3,9 @@
  * Three background threads, each gated by a static the main window sets, convert the monitor
  * group's current values every 200 ms. They write the values into the grid and lamps through
  * BeginInvoke and put the charted signals into SaveSQLiteDB.elecParams. The logger raises one
- * event per chart on the window's context, and Plot redraws that chart from its last 200 rows.
+ * event per chart on the window's context, and Plot redraws that chart from its last 200 rows,
+ * with the signal's name, the top and bottom of its scale, and the time and value under the mouse.
+ * Changing a chart's selector empties it until that signal's rows arrive.
  * Closing the window stops the threads and the logger.
  */
 using System;
@@ -41,6 +43,8 @@
         private readonly ComboBox comboBoxD0 = new ComboBox { Name = "comboBoxD0", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox comboBoxDI = new ComboBox { Name = "comboBoxDI", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox comboBoxDO = new ComboBox { Name = "comboBoxDO", DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>The selectors of charts 0, 1 and 2, in that order.</summary>
+        private readonly ComboBox[] selectors;
         /// <summary>
         /// The monitor group's items are fixed at construction; grid row i shows item i, and
         /// i_D0index indexes this array.
@@ -53,21 +57,39 @@
         /// </summary>
         private volatile bool open = true;
 
-        /// <summary>A line chart of one logged column over time.</summary>
+        /// <summary>A line chart of one logged column over time, with its scale and a readout under the mouse.</summary>
         private class Chart : Panel
         {
             public double[] Values = new double[0];
+            /// <summary>The logged time of each value, shown in the readout.</summary>
+            public string[] Times = new string[0];
+            /// <summary>The charted signal's name, drawn at the top left; empty for none.</summary>
+            public string Title = "";
+            /// <summary>The sample under the mouse, or -1 when the mouse is not over the chart.</summary>
+            private int hover = -1;
+
             public Chart()
             {
                 DoubleBuffered = true;
                 BackColor = Color.Black;
             }
 
+            /// <summary>Replaces the times and values together and redraws.</summary>
+            public void SetSeries(string[] times, double[] values)
+            {
+                Times = times;
+                Values = values;
+                Invalidate();
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
                 if (Values.Length < 2)
                 {
+                    // The title is drawn even without data, so a chart waiting for its first
+                    // rows still names its signal.
+                    e.Graphics.DrawString(Title, Font, Brushes.White, 2, 2);
                     return;
                 }
                 // A flat series has a span of 0, which is taken as 1, so it is drawn along the
@@ -78,8 +100,58 @@
                 // below. Values 0, 5 and 10 in a 201 by 100 panel give x of 0, 100, 200 and y of
                 // 96, 50, 4.
                 var points = Values.Select((v, i) => new PointF(i * (Width - 1f) / (Values.Length - 1), (float)(Height - 4 - (v - min) / span * (Height - 8)))).ToArray();
+                // Dim lines mark the top and bottom of the scale, where max and min are drawn.
+                e.Graphics.DrawLine(Pens.DimGray, 0, 4, Width, 4);
+                e.Graphics.DrawLine(Pens.DimGray, 0, Height - 4, Width, Height - 4);
                 e.Graphics.DrawLines(Pens.Lime, points);
-                e.Graphics.DrawString(Values.Last().ToString(), Font, Brushes.White, 2, 2);
+                e.Graphics.DrawString((Title.Length > 0 ? Title + "  " : "") + Values.Last(), Font, Brushes.White, 2, 2);
+                // A flat series lies on the bottom line, so only its min is labelled.
+                if (max != min)
+                {
+                    DrawRight(e.Graphics, max.ToString(), 6);
+                }
+                DrawRight(e.Graphics, min.ToString(), Height - 6 - Font.Height);
+                // New data may be shorter than the series the mouse was over; such an index is
+                // not drawn.
+                if (hover >= 0 && hover < Values.Length)
+                {
+                    PointF p = points[hover];
+                    e.Graphics.DrawLine(Pens.Yellow, p.X, 0, p.X, Height);
+                    e.Graphics.FillEllipse(Brushes.Yellow, p.X - 3, p.Y - 3, 6, 6);
+                    string time = hover < Times.Length ? Times[hover] + "  " : "";
+                    e.Graphics.DrawString(time + Values[hover], Font, Brushes.Yellow, 2, 2 + Font.Height);
+                }
+            }
+
+            private void DrawRight(Graphics g, string text, float y)
+            {
+                SizeF size = g.MeasureString(text, Font);
+                g.DrawString(text, Font, Brushes.Silver, Width - size.Width - 2, y);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // The nearest sample to the pointer, through the same spacing as the points: with
+                // 3 values in a 201-pixel-wide chart, x of 150 picks sample 2 and x of 40 sample 0.
+                int index = -1;
+                if (Values.Length >= 2 && Width > 1)
+                {
+                    index = (int)Math.Round(e.X * (Values.Length - 1) / (Width - 1f));
+                    index = Math.Max(0, Math.Min(Values.Length - 1, index));
+                }
+                if (index != hover)
+                {
+                    hover = index;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                hover = -1;
+                Invalidate();
             }
         }
 
@@ -119,15 +191,19 @@
             comboBoxDI.SelectedIndexChanged += (s, e) => i_DIindex = comboBoxDI.SelectedIndex - 1;
             comboBoxDO.SelectedIndexChanged += (s, e) => i_DOutindex = comboBoxDO.SelectedIndex - 1;
             var chartsPanel = new TableLayoutPanel { Name = "panelCharts", Dock = DockStyle.Bottom, Height = 300, ColumnCount = 3, RowCount = 2 };
-            ComboBox[] selectors = { comboBoxD0, comboBoxDI, comboBoxDO };
+            selectors = new[] { comboBoxD0, comboBoxDI, comboBoxDO };
             for (int i = 0; i < 3; i++)
             {
                 chartsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
-                // Selecting index 0 raises the handler, so each new window resets the shared
-                // choices to -1.
+                charts[i] = new Chart { Name = "chart" + (i + 1), Dock = DockStyle.Fill };
+                // The chart is titled and emptied whenever its signal changes, so it never shows
+                // one signal's rows under another's name, and "-" leaves it blank.
+                int n = i;
+                selectors[i].SelectedIndexChanged += (s, e) => Retitle(n);
+                // Selecting index 0 raises the handlers, so each new window resets the shared
+                // choices to -1 and starts with empty charts.
                 selectors[i].SelectedIndex = 0;
                 selectors[i].Dock = DockStyle.Fill;
-                charts[i] = new Chart { Name = "chart" + (i + 1), Dock = DockStyle.Fill };
                 chartsPanel.Controls.Add(selectors[i], i, 0);
                 chartsPanel.Controls.Add(charts[i], i, 1);
             }
@@ -143,6 +219,13 @@
         private static Label Lamp(string text)
         {
             return new Label { Name = "lamp" + text, Text = text, Width = 48, Height = 28, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Gray, Margin = new Padding(4) };
+        }
+
+        /// <summary>Names chart n after its selector's choice and empties it until the logger sends that signal's rows.</summary>
+        private void Retitle(int n)
+        {
+            charts[n].Title = selectors[n].SelectedIndex > 0 ? selectors[n].SelectedItem.ToString() : "";
+            charts[n].SetSeries(new string[0], new double[0]);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -257,11 +340,17 @@
         /// <summary>Draws the last 200 logged values of the chart's column (raised on the UI context).</summary>
         private void Plot(int chart, object values)
         {
+            // Rows read before the selector returned to "-" may still arrive; they are dropped so
+            // the emptied chart stays blank.
+            if (selectors[chart].SelectedIndex <= 0)
+            {
+                return;
+            }
             DataTable table = ((DataSet)values).Tables[0];
-            // Column 1 of the first table is plotted. With 350 rows the first 150 are skipped;
-            // with fewer than 200 rows none are.
-            charts[chart].Values = table.Rows.Cast<DataRow>().Skip(Math.Max(0, table.Rows.Count - 200)).Select(r => Convert.ToDouble(r[1])).ToArray();
-            charts[chart].Invalidate();
+            // Column 1 of the first table is plotted against the time in column 0. With 350 rows
+            // the first 150 are skipped; with fewer than 200 rows none are.
+            DataRow[] rows = table.Rows.Cast<DataRow>().Skip(Math.Max(0, table.Rows.Count - 200)).ToArray();
+            charts[chart].SetSeries(rows.Select(r => Convert.ToString(r[0])).ToArray(), rows.Select(r => Convert.ToDouble(r[1])).ToArray());
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
